A subclass of the DLPLiveAtta storage mapping can opt out of copying any plain field, on import or on export, but it has no such say over the ParentEntry link. Whatever the reference-handling maps ask for is filled and saved, even when every field has been switched off.

Let a subclass exclude the link in each direction, separately for the embedded parent and the plain reference, so it can for instance accept a reference but never write a full parent. Existing subclasses must see no difference, including those that use the helpers that switch off all fields.

The mapping has two ways of deciding what travels between the storage entity and the JSON object. Plain fields each carry an Ignore flag per direction, which a subclass sets. The parent link is governed only by ImportReferenceHandling and ExportReferenceHandling. The comment on DeactivateAllGemini2Poco admits the gap: after that call a fill still copies the ParentEntry link, because the link has no flag.

The two mechanisms answer different questions. The maps probably come from whoever starts the fill or the export and say which form of the parent is wanted for this operation. The flags belong to the subclass and say what this type of object is willing to carry at all. Today the second question cannot be asked about the parent, so a subclass meant to be narrow still picks up a whole DLPLive whenever a map has a non-null ImportInfo under the ParentEntry key.

A subclass could work around this by overriding the fill and setting ParentEntry back to null afterwards. That is wasteful, because by then entity.ParentEntry has been read and FillEmbedded has run on it. On export the same trick means blanking the object's own field before saving, which destroys data that the caller may still want to read. Altering the maps from the subclass is no better, since it rewrites somebody else's request and may affect anything else that consults the same key.

So I follow the convention that is already here and give the link Ignore flags. The remaining choice is how many. One per direction would be enough to switch the link off, but there are two public members, ParentEntry and ParentEntry_Ref, and they have different weight. Exporting the reference goes through SetSingleReference, while exporting the embedded form hands a full parent to SetSingleObject with an ExportInfo. A subclass may well accept the first and refuse the second. One flag per member and direction allows that and matches the naming of the other flags, so I add four.

A flag only suppresses; it never redirects. If the map asks for an embedded parent and the embedded form is ignored, I do not fall back to filling the reference. A silent fallback would give the caller a form it did not request, and it would turn a simple exclusion into a second way of choosing the mode. The map keeps choosing the form, and the flag for that form decides whether it goes through.

On the import side the present block sits at the end of FillAutomatically and, in reference mode, leaves the whole method with a return. That works only as long as nothing follows it. Adding two more conditions at that nesting depth would make it harder to read, so I move the link into its own private method, FillParentEntry, where early exits affect the link alone. FillAutomatically then ends with a single call to it.

Inside that method I check the key first, then fetch the ImportInfo, then test the flag for the form it implies, and only then read entity.ParentEntry. The present code reads the parent before looking at the ImportInfo. Swapping those two changes no result when the flags are false, because both values are still needed before anything is assigned, and a null parent still leaves both members alone. The gain is that an ignored link never touches the property, which probably matters if reading it loads the parent from the store.

Take a map whose ParentEntry value is a non-null ImportInfo and an entity with a parent. Under the present lines a subclass that has called DeactivateAllGemini2Poco still ends up with ParentEntry set to a new DLPLive filled through FillEmbedded. Under the new lines the same subclass gets the same result until it also sets ParentEntry_Gemini2Poco_Ignore to true. Then FillParentEntry returns before reading the parent, and ParentEntry keeps whatever it held, which is null on a new object. With a null ImportInfo instead, that flag has no effect and ParentEntry_Ref is filled as now, because only ParentEntry_Ref_Gemini2Poco_Ignore governs that form.

Export needs less. The branching on exportInfo is already clear, so each of the two conditions gains its flag in front of the existing null check. The change-log call and the save call sit together inside each branch, so an ignored parent is neither logged nor saved. That pairing matters: a logged parent that was never written would be misleading. For example, with a non-null ExportInfo, a non-null ParentEntry and ParentEntry_Poco2Gemini_Ignore set to true, the present lines would call SetChangeLogObject and SetSingleObject regardless of what the subclass wants, whereas the new lines call neither.

I considered having the two DeactivateAll helpers set the new flags as well, since their names suggest everything. I leave their effect alone. A subclass that calls DeactivateAllGemini2Poco today and relies on still receiving the parent would otherwise lose it without any error, and on export a link would simply stop being saved. The comments on both helpers instead say that the link stays active and that its own flags have to be set separately. It costs a subclass two extra assignments per direction, which is a fair price for not changing existing behaviour.

Some comments have to move with the code. The one on DeactivateAllGemini2Poco gives the missing flag as its reason, which stops being true. The summary for the Poco2Gemini flags says that they act in ExportToGeminiObject, while the two new ones act in ExportReferencedObjects, so it now names both places. The summary of ExportReferencedObjects lists the cases in which nothing happens and has to include the ignored one.

Compatibility is straightforward. The new members are protected, default to false and carry JsonIgnore like their neighbours, so the serialized form does not change. DLPLive creates plain DLPLiveAtta objects and their reference objects for its Attachments; a plain instance has every new flag false and behaves as before. An export flag set on a subclass used when creating an entity means that the new entity gets no parent from this method, so such a subclass has to link it some other way if the store requires one. That is inherent in asking for the exclusion.

The methods that protect and unprotect an embedded parent also need a thought. They should keep treating whatever parent the object actually holds, whether or not it will be exported, so I do not tie them to the new flags. I still have to check that they tolerate a null parent under a map that asks for embedding, but an entity without a parent probably already produces exactly that state.

Tests should use a small subclass that exposes the flags. For import I would pin each form with its own flag set, with the other form's flag set, and with none set, checking both members every time. For export I would pin the same combinations and assert that an ignored form leaves the stored link as it was and produces no change-log entry. One more case should call each DeactivateAll helper alone and confirm that the link still goes through, since that is the behaviour most likely to be altered later by someone tidying up.

@@ -103,26 +103,46 @@
 			{
 				this.CurSizeSum = entity.CurSizeSum;
 			}
-			// The parent is imported only when the import map has a ParentEntry key; without one,
-			// neither ParentEntry nor ParentEntry_Ref is touched.
-			if (this.ImportReferenceHandling.ContainsKey(DBSchema.DLPLiveAtta.MemberSchema.ParentEntry))
-			{
-				DBSchema.DLPLive entityValue = entity.ParentEntry;
-				if (entityValue != null)
-				{
-					ImportInfo importInfo = this.ImportReferenceHandling[DBSchema.DLPLiveAtta.MemberSchema.ParentEntry];
-					// A null ImportInfo means reference mode: the reference object is filled and
-					// the method returns. A non-null one embeds a full DLPLive, filled with the
-					// same noid flag and that ImportInfo.
-					if (importInfo == null)
-					{
-						this.ParentEntry_Ref = new DBSchema.Poco.DLPLive.ReferenceObject();
-						this.ParentEntry_Ref.Fill(entityValue);
-						return;
-					}
-					this.ParentEntry = new DBSchema.Poco.DLPLive();
-					this.ParentEntry.FillEmbedded(entityValue, noid, importInfo);
-				}
+			this.FillParentEntry(entity, noid);
+		}
+
+		/// <summary>
+		/// Imports the parent only when the import map has a ParentEntry key; without one, neither
+		/// ParentEntry nor ParentEntry_Ref is touched. The map chooses the form, and the Ignore
+		/// flag of that form can suppress it; the other form is never filled as a substitute.
+		/// </summary>
+		private void FillParentEntry(DBSchema.DLPLiveAtta entity, Boolean noid)
+		{
+			if (!this.ImportReferenceHandling.ContainsKey(DBSchema.DLPLiveAtta.MemberSchema.ParentEntry))
+			{
+				return;
+			}
+
+			// A null ImportInfo means reference mode. A non-null one embeds a full DLPLive, filled
+			// with the same noid flag and that ImportInfo.
+			ImportInfo importInfo = this.ImportReferenceHandling[DBSchema.DLPLiveAtta.MemberSchema.ParentEntry];
+			Boolean ignored = importInfo == null ? this.ParentEntry_Ref_Gemini2Poco_Ignore : this.ParentEntry_Gemini2Poco_Ignore;
+			if (ignored)
+			{
+				return;
+			}
+
+			// Read only now, so that an ignored link never touches the parent entity.
+			DBSchema.DLPLive entityValue = entity.ParentEntry;
+			if (entityValue == null)
+			{
+				return;
+			}
+
+			if (importInfo == null)
+			{
+				this.ParentEntry_Ref = new DBSchema.Poco.DLPLive.ReferenceObject();
+				this.ParentEntry_Ref.Fill(entityValue);
+			}
+			else
+			{
+				this.ParentEntry = new DBSchema.Poco.DLPLive();
+				this.ParentEntry.FillEmbedded(entityValue, noid, importInfo);
 			}
 		}
 
@@ -196,8 +216,22 @@
 		protected Boolean CurSizeSum_Gemini2Poco_Ignore { get; set; }
 
 		/// <summary>
-		/// After this call a fill copies only base-class data and the ParentEntry link, because the
-		/// link has no flag.
+		/// Stops a fill from embedding the full parent; a parent requested as a reference is still
+		/// filled.
+		/// </summary>
+		[JsonIgnore]
+		protected Boolean ParentEntry_Gemini2Poco_Ignore { get; set; }
+
+		/// <summary>
+		/// Stops a fill from setting the parent reference; a parent requested in full is still
+		/// embedded.
+		/// </summary>
+		[JsonIgnore]
+		protected Boolean ParentEntry_Ref_Gemini2Poco_Ignore { get; set; }
+
+		/// <summary>
+		/// After this call a fill copies only base-class data and the ParentEntry link. The link
+		/// stays active because subclasses may rely on it; set its two flags to exclude it too.
 		/// </summary>
 		protected void DeactivateAllGemini2Poco()
 		{
@@ -216,7 +250,8 @@
 		#region Poco2Gemini
 
 		/// <summary>
-		/// Each Poco2Gemini flag stops ExportToGeminiObject from writing one field to the entity.
+		/// Each Poco2Gemini flag stops the export from writing one field to the entity. The two
+		/// ParentEntry flags act in ExportReferencedObjects, all others in ExportToGeminiObject.
 		/// </summary>
 		[JsonIgnore]
 		protected Boolean CollectConfigID_Poco2Gemini_Ignore { get; set; }
@@ -242,6 +277,24 @@
 		[JsonIgnore]
 		protected Boolean CurSizeSum_Poco2Gemini_Ignore { get; set; }
 
+		/// <summary>
+		/// Stops the export from logging and saving an embedded parent; a parent reference is still
+		/// linked.
+		/// </summary>
+		[JsonIgnore]
+		protected Boolean ParentEntry_Poco2Gemini_Ignore { get; set; }
+
+		/// <summary>
+		/// Stops the export from logging and linking a parent reference; an embedded parent is
+		/// still saved.
+		/// </summary>
+		[JsonIgnore]
+		protected Boolean ParentEntry_Ref_Poco2Gemini_Ignore { get; set; }
+
+		/// <summary>
+		/// Leaves the ParentEntry link active, as DeactivateAllGemini2Poco does; set its two flags
+		/// to exclude it too.
+		/// </summary>
 		protected void DeactivateAllPoco2Gemini()
 		{
 			this.CollectConfigID_Poco2Gemini_Ignore = true;
@@ -311,8 +364,8 @@
 		/// Saves the ParentEntry link after the field export. With a non-null ExportInfo, the
 		/// embedded parent is logged and then passed to SetSingleObject together with
 		/// IsCreating(geminiObject). With a null ExportInfo, the reference object is logged and
-		/// linked instead. Nothing happens when the map has no ParentEntry key or the chosen field
-		/// is null.
+		/// linked instead. Nothing happens when the map has no ParentEntry key, or when the chosen
+		/// field is null or its Poco2Gemini flag is set.
 		/// </summary>
 		public override void ExportReferencedObjects(SellenorDBContext ctx, MelvoRa.Gemini.SellenorDBEntity entity)
 		{
@@ -325,13 +378,13 @@
 				ExportInfo exportInfo = this.ExportReferenceHandling[DBSchema.DLPLiveAtta.MemberSchema.ParentEntry];
 				if (exportInfo != null)
 				{
-					if (this.ParentEntry != null)
+					if (!this.ParentEntry_Poco2Gemini_Ignore && this.ParentEntry != null)
 					{
 						Services.SetChangeLogObject<DBSchema.Poco.DLPLiveAtta, DBSchema.Poco.DLPLive>(this, DBSchema.DLPLiveAtta.MemberSchema.ParentEntry, this.ParentEntry, exportInfo.LogAsReference);
 						Services.SetSingleObject<DBSchema.Poco.DLPLive, DBSchema.DLPLive>(ctx, this.ParentEntry, geminiObject, DBSchema.DLPLiveAtta.MemberSchema.ParentEntry, this.IsCreating(geminiObject), exportInfo);
 					}
 				}
-				else if (this.ParentEntry_Ref != null)
+				else if (!this.ParentEntry_Ref_Poco2Gemini_Ignore && this.ParentEntry_Ref != null)
 				{
 					Services.SetChangeLogReference<DBSchema.Poco.DLPLiveAtta, DBSchema.Poco.DLPLive.ReferenceObject>(this, DBSchema.DLPLiveAtta.MemberSchema.ParentEntry, this.ParentEntry_Ref);
 					Services.SetSingleReference<DBSchema.Poco.DLPLive.ReferenceObject, DBSchema.DLPLive>(ctx, this.ParentEntry_Ref, geminiObject, DBSchema.DLPLiveAtta.MemberSchema.ParentEntry);
